A bullet queued with a start delay cannot be called back. Once the request is waiting, the bullet spawns when its delay runs out, even if the caster has since been interrupted or killed. The only remedy is one that affects the whole battle.

Battle code should be able to withdraw all of one caster's waiting bullets, identifying the caster by net ID. Bullets already in flight, other casters' waiting bullets and anything queued later must be unaffected. Withdrawing must also be safe while the manager is in the middle of its per-frame update.

A delayed bullet lives as a BulletDelayCreate holding type, conf and time. On each OnUpdate the manager walks delayCreateArr backwards, subtracts the frame's delta from time, and once time is at or below zero it calls CreateBullet and removes the entry. Nothing in that walk looks at anything except the clock. So a request, once queued, ends in a spawn whatever happens to its caster in the meantime, and a caster interrupted during a wind-up still fires.

What is missing is a way to say that one caster's waiting requests no longer count. The entry already carries what is needed to recognise them, because conf has atkerInstID. The new method, CancelDelayedBullets, takes a net ID, as GetEjectionBullet does for its callers, and resolves it to an instance ID through BGObjectInstanceIDManager before comparing. I considered having CreateBulletWithDelay give back a handle instead, but then every script that queues a bullet would have to store and forward handles, when the question at an interruption is simply whose bullets these are.

The obvious implementation removes matching entries from the list on the spot. I don't want that, because the walk in OnUpdate calls CreateBullet and only afterwards RemoveAt(i). If spawning a bullet leads to code that cancels a caster, immediate removal shifts the indexes under the walk. Whether bullet creation really calls out that far still has to be checked, but the manager is exposed to Lua, so I would rather not depend on the answer. Instead the method sets isCancelled on matching entries, and OnUpdate is the place that drops them.

Take a request with a delay of 0.25 for a caster whose instance ID is 42, at 0.1 seconds per frame. Today time goes to 0.15, then 0.05, then about -0.05, and the third update spawns the bullet, with no way to stop it. With the flag, a cancel after the first update marks the entry while time is 0.15, and the second update removes it before subtracting anything. CreateBullet never runs for it.

The re-entrant case shows why marking matters. Suppose index 0 belongs to caster 42 and index 1 to someone else, and both expire this frame. The walk starts at index 1, and creating that bullet triggers a cancel for 42. Removing at once would leave a single entry, and the following RemoveAt(1) would throw ArgumentOutOfRangeException. With marking, RemoveAt(1) still removes the right entry, and the walk then reaches index 0, finds it cancelled and drops it unspawned.

The check has to sit ahead of the countdown and the expiry test, otherwise an entry cancelled just before its last frame would still spawn. One entry can be marked too late, namely the one whose CreateBullet call is already running. It spawns and is removed as usual, which is reasonable since it is no longer waiting. For that reason the method returns nothing: a count could include that bullet and mislead the caller. Active bullets are never touched by the method, and a request queued after the call starts with isCancelled false, so it counts down normally.

Existing callers see no difference: an entry nobody cancels takes the same path through the countdown as now, and no signature changes. One thing to check is what GetInstIDByNetID gives for a caster that has already been unregistered. If it returns some default that other confs also carry in atkerInstID, cancelling should happen before the object is removed. Lua scripts will probably also need BGBulletObjMgrWrap regenerated before they can reach the method. The header and the comment on BulletDelayCreate need to mention withdrawal, since an entry no longer always leads to a creation.

A test should queue delayed bullets for two casters, cancel one, and run updates past both delays, expecting only the other caster's bullet. It should also cancel just before the expiring frame, queue again for the same caster after a cancel and see that bullet appear, and confirm that a bullet already spawned keeps being updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle's live bullets, plus bullets still waiting out a start delay. It draws
  * instances from a BulletInstPool and hands finished ones back to it. CreateBullet and
- * CreateBulletWithDelay fill the two lists. OnUpdate, called once per frame, first counts the
+ * CreateBulletWithDelay fill the two lists; CancelDelayedBullets withdraws the bullets one caster
+ * still has waiting. OnUpdate, called once per frame, first drops withdrawn bullets, counts the other
  * delays down and spawns those that expire, then updates every active bullet and recycles those
  * whose isActive went false. Reset and OnGameRestart replace the pool, so ids of newly built
  * bullets start again from 1.
@@ -20,12 +21,14 @@
 
     /// <summary>
     /// A queued creation; time holds the seconds left before CreateBullet runs with the stored type
-    /// and conf.
+    /// and conf. If isCancelled is set before then, OnUpdate drops the entry without creating
+    /// anything.
     /// </summary>
     class BulletDelayCreate {
         public BULLET_TYPE type;
         public BulletConf conf;
         public float time;
+        public bool isCancelled = false;
     }
     List<BulletDelayCreate> delayCreateArr = new List<BulletDelayCreate>();
 
@@ -71,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every bullet of the caster's object that is still waiting out its start delay.
+    /// Bullets already spawned fly on, and bullets queued after this call are not affected.
+    /// </summary>
+    public void CancelDelayedBullets(int casterNetID) {
+        int instID = BGObjectInstanceIDManager.GetInstance().GetInstIDByNetID(casterNetID);
+
+        // Only marked here and removed in OnUpdate, so a cancel made while OnUpdate is spawning a
+        // bullet does not shift the entries it is walking over.
+        for (int i = 0; i < delayCreateArr.Count; ++i) {
+            BulletDelayCreate info = delayCreateArr[i];
+            if (info.conf.atkerInstID == instID) {
+                info.isCancelled = true;
+            }
+        }
+    }
+
     public void OnUpdate() {
         float delta = Time.deltaTime;
 
@@ -78,6 +98,12 @@
         // appended to activeBulletArr and so gets its first update later in this same call.
         for (int i = delayCreateArr.Count - 1; i >= 0; --i) {
             BulletDelayCreate info = delayCreateArr[i];
+            // Checked before the countdown, so a withdrawn bullet never spawns on its last frame.
+            if (info.isCancelled) {
+                delayCreateArr.RemoveAt(i);
+                continue;
+            }
+
             info.time -= delta;
             if (info.time <= 0f) {
                 CreateBullet(info.type, info.conf);
